The Cider theme colors give combo boxes, their drop-down buttons and commands separate keys for each interaction state, but nothing relates a state to its keys. Code that paints such a control has to write its own selection for background, text and border, and it is easy to mix states or forget one.

Callers should be able to ask for the right key by state: resting, hovered, pressed or disabled, in color and brush form. A pressed combo box should look hovered, a disabled button should match the disabled combo box, and an unknown state should look resting. All existing keys must stay as they are.

The Cider class hands out one property per theme key. ComboBoxBrushKey, for example, reads its backing field and, when that is null, builds a ThemeResourceKey from Category, the name "ComboBox" and the BackgroundBrush type. That works well when the caller knows at compile time which entry it wants. It helps much less when the choice depends on what the user is doing with the control.

For these controls, state is expressed only through names. A hovered command is not "Command" with a modifier; it is a separate entry with its own properties, such as CommandMouseOverColorKey. The relation between CommandColorKey and its hover counterpart exists in the reader's head and nowhere in code. Anyone drawing a command has to write that relation down again as a conditional.

One conditional would be tolerable, but a control needs several. A command has a background, a text color and a border, and each comes as a color and as a brush. A painter that picks the hover background and forgets the hover text can end up with a pair the theme never meant to combine, and the compiler has nothing to object to, because every property has the type ThemeResourceKey.

So I want the selection to live beside the keys. I add a small ControlState enum with Normal, MouseOver, Pressed and Disabled, and for each background pair, text pair and border pair two lookups that take a state and return the matching key. Their names follow the properties, so GetCommandTextBrushKey is the state-aware form of CommandTextBrushKey, and someone who knows one can guess the other.

I considered a single lookup that takes the entry name and the state as strings and joins them into a key. The naming pattern invites it, since the state suffix follows the base name and Border comes last. But it would build names that have no entry behind them, such as a pressed combo box, and it would go around the cached fields. Returning the existing properties means every name used is one the class already declares, and a misspelled one does not compile.

I also considered one method per control with a ThemeResourceKeyType argument. It would be shorter to declare, but a border has no foreground here, so some combinations would need an answer that does not exist. Separate methods simply do not offer the question. The price is repetition, which is in keeping with the way the properties themselves are laid out.

The controls do not all have the same states, and this is the part that deserves a decision and not an accident. The combo box body has hover and disabled entries but none for being pressed. While the mouse button is down on the body the pointer is normally still over it, so I map Pressed to the hover keys. Dropping back to the resting look would make the box flicker out of its highlight at the moment of the click.

The button is the other way round: it has hover and pressed entries but no disabled one. Returning the resting button would leave a live-looking button inside a grayed box. I take the disabled keys of the combo box itself for background and text, and the disabled combo box border for the frame, so the whole control reads as inactive. Commands have all three variants, so they need no substitution.

A concrete case shows the difference. For the background of a hovered command, the present code offers CommandColorKey, which carries the name "Command" and BackgroundColor whatever the pointer does, and the caller must know to switch to another property. With the new lookup, GetCommandColorKey(ControlState.MouseOver) returns CommandMouseOverColorKey, and GetCommandColorKey(ControlState.Normal) returns exactly what CommandColorKey returns.

A second case covers the substitution. GetComboBoxButtonBrushKey(ControlState.Disabled) yields ComboBoxDisabledBrushKey, while the same call with ControlState.Pressed yields ComboBoxButtonPressedBrushKey. Without the lookup, a caller holding a disabled button has only ComboBoxButtonBrushKey as the obvious candidate, with the name "ComboBoxButton", and has to work out the better answer alone.

A value outside the enum, say a cast of 7, goes to the default branch and gives the resting key. Throwing would be stricter, but these lookups are meant for drawing code, where a plain-looking control is a milder failure than an exception in the middle of a repaint. Normal is the first member and so the zero value, which means an uninitialized state also lands on the resting look. States are exclusive: a control that is disabled and under the pointer should be passed as Disabled, and the enum comment says so.

Nothing changes for present callers. The properties keep their names, types, entry names and caching, and the lookups only read them, so a key obtained by state is the same object as the one from the property. Elsewhere in the program the theme manager passes individual key properties of the Environment group to a color conversion, and that style keeps working; a caller for Cider can pass the result of a lookup in the same place. No key is built before someone asks for it, because each branch touches a single property.

There is a table test that finds the nested color classes by reflection. It probably compares properties, in which case additional methods and a nested enum do not disturb it, but that still has to be checked, since a test that walked every member would notice them. The header comment also needs a sentence on the new methods, because it describes what the class offers and would otherwise mention properties only.

For tests, I would pin each lookup against the property it should return, using reference equality, for all four states. The cases most worth spelling out are the substitutions: the pressed combo box giving the hover keys, and the disabled button giving the disabled combo box keys, including both borders. A mistake in this kind of code is most likely a color returned where a brush is expected, or a foreground where a background belongs, so checking the color and brush forms separately matters more than it may seem. One case with an undefined state value completes the set.

@@ -6,6 +6,8 @@
  * come as Color and Brush pairs that share one name and Category and differ only in key type, so
  * both halves must change together when an entry is renamed. Properties with Text in their name
  * use the foreground types; all others, borders included, use the background types.
+ * The Get...Key methods pick one of these properties by ControlState for a combo box, its button
+ * or a command. They build no keys of their own, so they return the same cached objects.
  */
 namespace JetBrains.VsIntegration.SinceVs11.Theming
 {
@@ -24,6 +26,33 @@
 		/// </summary>
 		internal partial class Cider
 		{
+			/// <summary>
+			/// The interaction state by which the Get...Key methods select a key. The states are
+			/// exclusive: a disabled control under the pointer is <see cref="Disabled"/>.
+			/// </summary>
+			public enum ControlState
+			{
+				/// <summary>
+				/// The control is at rest. Undefined values are treated like this one.
+				/// </summary>
+				Normal,
+
+				/// <summary>
+				/// The pointer is over the control.
+				/// </summary>
+				MouseOver,
+
+				/// <summary>
+				/// The control is being pressed.
+				/// </summary>
+				Pressed,
+
+				/// <summary>
+				/// The control does not accept input.
+				/// </summary>
+				Disabled
+			}
+
 			// Cider: ArtboardWindow
 			/// <summary>
 			/// The <see cref="ThemeResourceKey"/> for the artboard.
@@ -111,6 +140,29 @@
 			{
 				get { return _ComboBoxBrushKey ?? (_ComboBoxBrushKey = new ThemeResourceKey(Category, "ComboBox", ThemeResourceKeyType.BackgroundBrush)); }
 			}
+			public static ThemeResourceKey GetComboBoxColorKey(ControlState state)
+			{
+				// The combo box body has no pressed entry. The pointer is still over a body that
+				// is being pressed, so the hover entry stands in for it here and in the text and
+				// border lookups.
+				switch (state)
+				{
+					case ControlState.MouseOver: return ComboBoxMouseOverColorKey;
+					case ControlState.Pressed: return ComboBoxMouseOverColorKey;
+					case ControlState.Disabled: return ComboBoxDisabledColorKey;
+					default: return ComboBoxColorKey;
+				}
+			}
+			public static ThemeResourceKey GetComboBoxBrushKey(ControlState state)
+			{
+				switch (state)
+				{
+					case ControlState.MouseOver: return ComboBoxMouseOverBrushKey;
+					case ControlState.Pressed: return ComboBoxMouseOverBrushKey;
+					case ControlState.Disabled: return ComboBoxDisabledBrushKey;
+					default: return ComboBoxBrushKey;
+				}
+			}
 			public static ThemeResourceKey ComboBoxTextColorKey
 			{
 				// Text in the property name maps to ForegroundColor. The entry name stays
@@ -124,6 +176,26 @@
 				// name.
 				get { return _ComboBoxTextBrushKey ?? (_ComboBoxTextBrushKey = new ThemeResourceKey(Category, "ComboBox", ThemeResourceKeyType.ForegroundBrush)); }
 			}
+			public static ThemeResourceKey GetComboBoxTextColorKey(ControlState state)
+			{
+				switch (state)
+				{
+					case ControlState.MouseOver: return ComboBoxMouseOverTextColorKey;
+					case ControlState.Pressed: return ComboBoxMouseOverTextColorKey;
+					case ControlState.Disabled: return ComboBoxDisabledTextColorKey;
+					default: return ComboBoxTextColorKey;
+				}
+			}
+			public static ThemeResourceKey GetComboBoxTextBrushKey(ControlState state)
+			{
+				switch (state)
+				{
+					case ControlState.MouseOver: return ComboBoxMouseOverTextBrushKey;
+					case ControlState.Pressed: return ComboBoxMouseOverTextBrushKey;
+					case ControlState.Disabled: return ComboBoxDisabledTextBrushKey;
+					default: return ComboBoxTextBrushKey;
+				}
+			}
 			// Cider: ComboBox
 
 			// Cider: ComboBoxBorder
@@ -138,6 +210,26 @@
 			{
 				get { return _ComboBoxBorderBrushKey ?? (_ComboBoxBorderBrushKey = new ThemeResourceKey(Category, "ComboBoxBorder", ThemeResourceKeyType.BackgroundBrush)); }
 			}
+			public static ThemeResourceKey GetComboBoxBorderColorKey(ControlState state)
+			{
+				switch (state)
+				{
+					case ControlState.MouseOver: return ComboBoxMouseOverBorderColorKey;
+					case ControlState.Pressed: return ComboBoxMouseOverBorderColorKey;
+					case ControlState.Disabled: return ComboBoxDisabledBorderColorKey;
+					default: return ComboBoxBorderColorKey;
+				}
+			}
+			public static ThemeResourceKey GetComboBoxBorderBrushKey(ControlState state)
+			{
+				switch (state)
+				{
+					case ControlState.MouseOver: return ComboBoxMouseOverBorderBrushKey;
+					case ControlState.Pressed: return ComboBoxMouseOverBorderBrushKey;
+					case ControlState.Disabled: return ComboBoxDisabledBorderBrushKey;
+					default: return ComboBoxBorderBrushKey;
+				}
+			}
 			// Cider: ComboBoxBorder
 
 			// Cider: ComboBoxButton
@@ -152,6 +244,29 @@
 			{
 				get { return _ComboBoxButtonBrushKey ?? (_ComboBoxButtonBrushKey = new ThemeResourceKey(Category, "ComboBoxButton", ThemeResourceKeyType.BackgroundBrush)); }
 			}
+			public static ThemeResourceKey GetComboBoxButtonColorKey(ControlState state)
+			{
+				// The button has no disabled entry. It takes the disabled entries of the combo box
+				// around it, here and in the text and border lookups, so that no live-looking
+				// button remains inside a disabled box.
+				switch (state)
+				{
+					case ControlState.MouseOver: return ComboBoxButtonMouseOverColorKey;
+					case ControlState.Pressed: return ComboBoxButtonPressedColorKey;
+					case ControlState.Disabled: return ComboBoxDisabledColorKey;
+					default: return ComboBoxButtonColorKey;
+				}
+			}
+			public static ThemeResourceKey GetComboBoxButtonBrushKey(ControlState state)
+			{
+				switch (state)
+				{
+					case ControlState.MouseOver: return ComboBoxButtonMouseOverBrushKey;
+					case ControlState.Pressed: return ComboBoxButtonPressedBrushKey;
+					case ControlState.Disabled: return ComboBoxDisabledBrushKey;
+					default: return ComboBoxButtonBrushKey;
+				}
+			}
 			public static ThemeResourceKey ComboBoxButtonTextColorKey
 			{
 				// Foreground color of the "ComboBoxButton" entry; the brush variant follows with
@@ -162,6 +277,26 @@
 			{
 				get { return _ComboBoxButtonTextBrushKey ?? (_ComboBoxButtonTextBrushKey = new ThemeResourceKey(Category, "ComboBoxButton", ThemeResourceKeyType.ForegroundBrush)); }
 			}
+			public static ThemeResourceKey GetComboBoxButtonTextColorKey(ControlState state)
+			{
+				switch (state)
+				{
+					case ControlState.MouseOver: return ComboBoxButtonMouseOverTextColorKey;
+					case ControlState.Pressed: return ComboBoxButtonPressedTextColorKey;
+					case ControlState.Disabled: return ComboBoxDisabledTextColorKey;
+					default: return ComboBoxButtonTextColorKey;
+				}
+			}
+			public static ThemeResourceKey GetComboBoxButtonTextBrushKey(ControlState state)
+			{
+				switch (state)
+				{
+					case ControlState.MouseOver: return ComboBoxButtonMouseOverTextBrushKey;
+					case ControlState.Pressed: return ComboBoxButtonPressedTextBrushKey;
+					case ControlState.Disabled: return ComboBoxDisabledTextBrushKey;
+					default: return ComboBoxButtonTextBrushKey;
+				}
+			}
 			// Cider: ComboBoxButton
 
 			// Cider: ComboBoxButtonBorder
@@ -174,6 +309,26 @@
 			public static ThemeResourceKey ComboBoxButtonBorderBrushKey
 			{
 				get { return _ComboBoxButtonBorderBrushKey ?? (_ComboBoxButtonBorderBrushKey = new ThemeResourceKey(Category, "ComboBoxButtonBorder", ThemeResourceKeyType.BackgroundBrush)); }
+			}
+			public static ThemeResourceKey GetComboBoxButtonBorderColorKey(ControlState state)
+			{
+				switch (state)
+				{
+					case ControlState.MouseOver: return ComboBoxButtonMouseOverBorderColorKey;
+					case ControlState.Pressed: return ComboBoxButtonPressedBorderColorKey;
+					case ControlState.Disabled: return ComboBoxDisabledBorderColorKey;
+					default: return ComboBoxButtonBorderColorKey;
+				}
+			}
+			public static ThemeResourceKey GetComboBoxButtonBorderBrushKey(ControlState state)
+			{
+				switch (state)
+				{
+					case ControlState.MouseOver: return ComboBoxButtonMouseOverBorderBrushKey;
+					case ControlState.Pressed: return ComboBoxButtonPressedBorderBrushKey;
+					case ControlState.Disabled: return ComboBoxDisabledBorderBrushKey;
+					default: return ComboBoxButtonBorderBrushKey;
+				}
 			}
 			// Cider: ComboBoxButtonBorder
 
@@ -359,6 +514,27 @@
 			{
 				get { return _CommandBrushKey ?? (_CommandBrushKey = new ThemeResourceKey(Category, "Command", ThemeResourceKeyType.BackgroundBrush)); }
 			}
+			public static ThemeResourceKey GetCommandColorKey(ControlState state)
+			{
+				// Commands have an entry for every state, so no state borrows from another.
+				switch (state)
+				{
+					case ControlState.MouseOver: return CommandMouseOverColorKey;
+					case ControlState.Pressed: return CommandPressedColorKey;
+					case ControlState.Disabled: return CommandDisabledColorKey;
+					default: return CommandColorKey;
+				}
+			}
+			public static ThemeResourceKey GetCommandBrushKey(ControlState state)
+			{
+				switch (state)
+				{
+					case ControlState.MouseOver: return CommandMouseOverBrushKey;
+					case ControlState.Pressed: return CommandPressedBrushKey;
+					case ControlState.Disabled: return CommandDisabledBrushKey;
+					default: return CommandBrushKey;
+				}
+			}
 			public static ThemeResourceKey CommandTextColorKey
 			{
 				// Foreground color of the base "Command" entry; the Text-named property again maps
@@ -369,6 +545,26 @@
 			{
 				get { return _CommandTextBrushKey ?? (_CommandTextBrushKey = new ThemeResourceKey(Category, "Command", ThemeResourceKeyType.ForegroundBrush)); }
 			}
+			public static ThemeResourceKey GetCommandTextColorKey(ControlState state)
+			{
+				switch (state)
+				{
+					case ControlState.MouseOver: return CommandMouseOverTextColorKey;
+					case ControlState.Pressed: return CommandPressedTextColorKey;
+					case ControlState.Disabled: return CommandDisabledTextColorKey;
+					default: return CommandTextColorKey;
+				}
+			}
+			public static ThemeResourceKey GetCommandTextBrushKey(ControlState state)
+			{
+				switch (state)
+				{
+					case ControlState.MouseOver: return CommandMouseOverTextBrushKey;
+					case ControlState.Pressed: return CommandPressedTextBrushKey;
+					case ControlState.Disabled: return CommandDisabledTextBrushKey;
+					default: return CommandTextBrushKey;
+				}
+			}
 			// Cider: Command
 
 			// Cider: CommandBorder
@@ -380,6 +576,26 @@
 			public static ThemeResourceKey CommandBorderBrushKey
 			{
 				get { return _CommandBorderBrushKey ?? (_CommandBorderBrushKey = new ThemeResourceKey(Category, "CommandBorder", ThemeResourceKeyType.BackgroundBrush)); }
+			}
+			public static ThemeResourceKey GetCommandBorderColorKey(ControlState state)
+			{
+				switch (state)
+				{
+					case ControlState.MouseOver: return CommandMouseOverBorderColorKey;
+					case ControlState.Pressed: return CommandPressedBorderColorKey;
+					case ControlState.Disabled: return CommandDisabledBorderColorKey;
+					default: return CommandBorderColorKey;
+				}
+			}
+			public static ThemeResourceKey GetCommandBorderBrushKey(ControlState state)
+			{
+				switch (state)
+				{
+					case ControlState.MouseOver: return CommandMouseOverBorderBrushKey;
+					case ControlState.Pressed: return CommandPressedBorderBrushKey;
+					case ControlState.Disabled: return CommandDisabledBorderBrushKey;
+					default: return CommandBorderBrushKey;
+				}
 			}
 			// Cider: CommandBorder
 
